The splicing job does the same two chores in several places, each written out by hand. Row images and the final vertical stack are each assembled by their own concatenate-and-dispose loop, and the two versions start differently for no clear reason. Every way a job can fail repeats the same three assignments for done, success and message. Please give each chore a single home, so that a later fix to image ownership or failure reporting cannot miss a copy. Callers must notice nothing: same image order, same messages, same flags, and the same public members.

The class builds an image stack twice. For each row it makes an HImage, disposes it, turns it into an empty object tuple with GenEmptyObj, and then loops over the columns, concatenating one image and disposing the previous stack each time. In SpliceAll the row results go through the same loop again, with totalImageTmp in place of LineImages. The core is identical: concatenate into a temporary, dispose the old object, keep the temporary.

The two copies differ only in how they begin, and the vertical one begins oddly. It creates an HImage, calls GenEmptyObj, disposes that at once, and then overwrites the variable with a Clone of the first row's LineImage. The first two steps produce nothing that is used. It then asks for the image size into width and height, and the stacking and manager setup that follow never read either value. Someone comparing the two loops has to work out whether any of this matters, and as far as I can tell it does not.

The failure outcome is the other repeated piece. The timeout, a failed vertical pass and a failed row each set SpliceDone to true, SpliceSuccess to false and SpliceErrorMessage to some text. Only the text varies. Three copies of a three-line protocol invite one of them to drift, and a caller that polls the flags would be the one to suffer.

So I want two private helpers. StackImages builds a stack from a count and a way to fetch the image at an index, starting from the empty tuple as the row code does today. FailSplice takes the message and performs the three assignments. Neither changes the public surface, and both sit next to SpliceAll, which uses both of them.

For StackImages the obvious signature is a sequence of images, with the row slice taken by Skip and Take. I reject that because it changes what happens with too few images. With RowNum = 2, ColNum = 3 and an array of five, row 1 today reads indices 3, 4 and 5, and index 5 throws. Take would quietly hand over two images while ImageNum still says three. Passing a Func that indexes the array keeps the exact expression i * ColNum + j and therefore keeps the exception, at the same point and after row 0 has already been started.

Tracing a complete 2 by 3 grid shows the row case is otherwise unchanged. For row 1 the present loop concatenates ImageDatas[3], ImageDatas[4] and ImageDatas[5] onto an empty tuple. With the helper, count is 3 and the delegate returns those same three elements in the same order, so LineImages holds the same three objects. The delegate captures the loop variable i, which is often a trap, but it runs to completion inside the call and is never stored, so it cannot see a later value. ColNum = 0 still gives an empty tuple, since neither loop runs.

The vertical case needs a little more thought because of Clone. With two rows, the present code clones row 0 and concatenates row 1 to it. The helper concatenates row 0 onto an empty tuple and then row 1, which again yields a tuple of two images in row order. Every row after the first already enters the stack through ConcatObj without a clone, so treating row 0 the same way introduces no new kind of sharing. HALCON objects are reference counted, so disposing an intermediate stack does not take the row managers' own LineImage with it. With a single row, the result is a stack of one image, as today.

Dropping the size query removes a call whose answers go unused. Its only conceivable effect is to throw when the first row's image is missing or empty, and this branch is reached only when every row has reported success, so a usable LineImage is probably guaranteed there. I do not regard that accidental check as something to preserve.

FailSplice keeps the assignments in their present order, with SpliceDone first. That order is not ideal: a caller in the UI loops until SpliceDone is true and then reads SpliceSuccess and SpliceErrorMessage, so there is a tiny window in which it could read the old message. Reordering would be a behaviour decision of its own, and this work is meant to alter nothing observable. Having one body for failures does make that decision much easier to apply later, though the success branch would need the same attention.

That success branch stays as it is. It sets both flags and stores SplicedImage, it occurs once, and it leaves the message alone. Folding it into a general method with a success parameter and an optional image would save nothing and blur the fact that only failures write the message. I also leave the assignments of RowIndex, ImageNum and the model sizes on the managers where they are: the RowIndex and ImageNum values differ between the row and vertical passes, and the comments beside the vertical ones explain why.

The summary on SpliceErrorMessage says that only SpliceAll sets it. Once the assignment lives in FailSplice that wording points at the wrong method, so it should name the helper instead. The rest of that sentence, about the value surviving until a failure overwrites it, remains true. The comment explaining the dispose-then-GenEmptyObj sequence belongs with the code it explains, so it moves into StackImages, worded for any stack and not just a row.

For tests, the useful checks are on outcomes. A 2 by 2 grid of overlapping tiles should still finish with SpliceSuccess true and a correctly ordered image, which exercises both uses of StackImages. A grid with a row that cannot be joined should still end with SpliceDone true, SpliceSuccess false and the message 单行拼接失败!, which an existing test already compares by text. A case worth adding is an array one image short, asserting that an error is still reported and the row is not silently spliced from fewer images, because that is the behaviour a later tidy-up of the delegate would most easily lose.

@@ -43,7 +43,7 @@
         public bool SpliceDone { get; set; } = false;
         public bool SpliceSuccess { get; set; } = false;
         /// <summary>
-        /// Only SpliceAll sets this, and it keeps its last value across jobs until a failure
+        /// Only FailSplice sets this, and it keeps its last value across jobs until a failure
         /// overwrites it.
         /// </summary>
         public string SpliceErrorMessage { get; set; } = "未完成";
@@ -148,19 +148,7 @@
                 {
                     LineSpliceMgr lineSpliceMgr = new LineSpliceMgr();
                     lineSpliceMgr.ImageNum = ColNum;
-                    // The fresh object is disposed and re-created as an empty object tuple, then
-                    // the row stack grows by repeated concatenation, disposing each previous stack
-                    // object.
-                    HImage LineImages = new HImage();
-                    LineImages.Dispose();
-                    LineImages.GenEmptyObj();
-                    for (int j = 0; j < ColNum; j++)
-                    {
-                        var tmpLineImages = LineImages.ConcatObj(ImageDatas[i * ColNum + j]);
-                        LineImages.Dispose();
-                        LineImages = tmpLineImages;
-                    }
-                    lineSpliceMgr.LineImages = LineImages;
+                    lineSpliceMgr.LineImages = StackImages(ColNum, j => ImageDatas[i * ColNum + j]);
                     lineSpliceMgr.RowIndex = i;
                     lineSpliceMgr.ModelSizeWidth = ModelSizeWidth;
                     lineSpliceMgr.ModelSizeHeight = ModelSizeHeight;
@@ -189,6 +177,36 @@
         }
 
         /// <summary>
+        /// Concatenates images 0 to count - 1, in index order, into one object tuple owned by the
+        /// caller. imageAt is asked for each image in turn, and what it throws reaches the caller.
+        /// </summary>
+        private static HImage StackImages(int count, Func<int, HImage> imageAt)
+        {
+            // The fresh object is disposed and re-created as an empty object tuple, then the stack
+            // grows by repeated concatenation, disposing each previous stack object.
+            HImage stack = new HImage();
+            stack.Dispose();
+            stack.GenEmptyObj();
+            for (int i = 0; i < count; i++)
+            {
+                var tmpStack = stack.ConcatObj(imageAt(i));
+                stack.Dispose();
+                stack = tmpStack;
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// Ends the current job as failed and records the reason for callers that poll SpliceDone.
+        /// </summary>
+        private void FailSplice(string message)
+        {
+            SpliceDone = true;
+            SpliceSuccess = false;
+            SpliceErrorMessage = message;
+        }
+
+        /// <summary>
         /// Polls the row managers until all are done, then stacks the row images and splices them
         /// top to bottom on this thread.
         /// </summary>
@@ -202,9 +220,7 @@
                 // LineSpliceMgrs is empty, since that case is never treated as done.
                 if (sp.GetTime() > 30000)
                 {
-                    SpliceDone = true;
-                    SpliceSuccess = false;
-                    SpliceErrorMessage = "超时";
+                    FailSplice("超时");
                     break;
                 }
                 if (LineSpliceMgrs.Count > 0)
@@ -222,19 +238,9 @@
                     {
                         if (tmpSpliceSuccess)
                         {
-                            HImage totalImageTmp = new HImage();
-                            totalImageTmp.GenEmptyObj();
-                            totalImageTmp.Dispose();
                             // Rows are stacked in list order, which is row order, so the vertical
                             // pass pairs each row with the next one.
-                            totalImageTmp = LineSpliceMgrs[0].LineImage.Clone();
-                            totalImageTmp.GetImageSize(out var width, out var height);
-                            for (int i = 1; i < LineSpliceMgrs.Count; i++)
-                            {
-                                var tmpImage = totalImageTmp.ConcatObj(LineSpliceMgrs[i].LineImage);
-                                totalImageTmp.Dispose();
-                                totalImageTmp = tmpImage;
-                            }
+                            HImage totalImageTmp = StackImages(LineSpliceMgrs.Count, i => LineSpliceMgrs[i].LineImage);
                             LineSpliceMgr lineSpliceMgr = new LineSpliceMgr();
                             lineSpliceMgr.IsHorizontal = false;
                             lineSpliceMgr.LineImages = totalImageTmp;
@@ -261,16 +267,12 @@
                             }
                             else
                             {
-                                SpliceDone = true;
-                                SpliceSuccess = false;
-                                SpliceErrorMessage = lineSpliceMgr.SpliceMsg;
+                                FailSplice(lineSpliceMgr.SpliceMsg);
                             }
                         }
                         else
                         {
-                            SpliceDone = true;
-                            SpliceSuccess = false;
-                            SpliceErrorMessage = "单行拼接失败!";
+                            FailSplice("单行拼接失败!");
                         }
                         // Leaves the loop once a result is recorded; until then each pass sleeps 1
                         // ms.
